The HTML summary of the filter and input values puts every caption/value pair on its own table row. A label takes 15% and a value 35% of the width, so half the row is spoken for and a long filter list makes the preview and the printed page needlessly tall. Callers should be able to ask for a summary that places two pairs side by side, in nested groups as well. Rows must always be complete, and captions and values must stay lined up. Callers who ask for nothing must get exactly the HTML they get today.

The table writer already has the outline of a two-pair row. A local flag, bToggle, decides whether a row is opened before a pair and closed after it, and the comment on that block says "make 2 column table". But the flag starts out false and nothing in the loop ever sets it, as the comment above its declaration admits. Every pair therefore opens and closes its own row. The cell widths point the same way: 15% for the label and 35% for the value make one pair half a row.

I could simply bring the flag to life for everyone, but that would change every existing preview and printout. The web print content is used by the print form, the tree diagram and the HTML data set writer, and none of them has asked for a new layout. So it has to be a choice that is off by default. I make it a property, TwoColumns, rather than another constructor argument: it concerns only how the HTML is written, not how the item tree is built, and existing constructor calls stay as they are. It is read while the HTML is written, so it can be set at any time before that.

In the loop the flag gets a clear meaning: it is true while a row is open that holds one pair and has room for a second. Before a pair, a row is opened only if none is pending. After the pair, the flag becomes TwoColumns && !bToggle, and the row is closed if the result is false. With the option off that expression is always false, so the opening and closing tags come out exactly as now. With it on, the flag alternates from pair to pair.

Take three pairs, Region = North, Year = 2024 and Status = Open. Today they give three rows with one pair each. With TwoColumns on, Region opens a row and leaves it pending, Year joins it and closes it, and Status opens a second row that is still pending when the loop ends. Nothing after the loop closes such a row at present, because the case could not arise. I add that step there: an empty cell spanning two columns, matching the label and value cells of the missing pair, followed by the closing row tag.

A nested group can also arrive while a row is half full. The old comment speaks of a pending-row branch for this that is never taken. It now becomes reachable, and I keep it as it is, so a group starts on a fresh row. I do rewrite that comment, since it would otherwise be false. Blank values are skipped before the flag is touched, so they take up no slot: if Year held only spaces, Region and Status would share the first row.

Sharing a row raises one visual matter. The label cell carries valign='top', while the value cell has no alignment of its own. With one pair per row that hardly shows, because the value is normally the tallest cell. With two pairs, a long value on the left would stretch the row and a short value on the right would probably float to the middle, away from its label. So value cells get valign='top' too, but only when TwoColumns is on; otherwise the inserted text is empty and the markup is unchanged. A caption of "&nbsp" still drops the label and lets its value span two columns, so such a pair also fills exactly half a row.

Captions and values themselves are untouched, so the Excel exports, which take their data from GetAllItems, have no reason to differ. Whether the popup is wide enough for two pairs is something the caller has to judge, which is one more reason not to tie the layout to the preview mode.

Tests should pin the default output for a few pairs as identical to today's. With the option on, they should cover an even and an odd number of pairs, a blank value between two filled ones, and a group following a single pair. In each case the opening and closing row tags around the pairs should balance, and every row of pairs should add up to four columns.

@@ -46,6 +46,16 @@
 		/// Empty indicator.
 		/// </summary>
 		public bool IsEmpty { get { return rootItem.Items.Count == 0; } }
+
+		/// <summary>
+		/// Write two caption/value pairs per table row instead of one. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the preview html and to the web print content, for the top level table and
+		/// for all nested groups. It is read while the html is written, so it has to be set
+		/// before the html is requested. The items themselves do not depend on it.
+		/// </remarks>
+		public bool TwoColumns { get; set; }
 
 		/// <summary>
 		/// Add item for another summary.
@@ -271,8 +281,10 @@
 			if (!anItem.IsRoot) style += ";border:Solid 1 #CCCCCC";
 			wr.WriteLine("<table id='" + id + "' class='contenttable' cellpadding='2px' style='" + style + "'>");
 
-			// bToggle is never set to true in this loop, so each caption/value pair gets its own
-			// row, and the pending-row branch below is never taken.
+			// bToggle is true while a row is open that holds one caption/value pair and has room
+			// for a second one. This only happens with TwoColumns. Otherwise each pair gets its
+			// own row. A pending row is filled up and closed before a nested group and after the
+			// last item.
 			bool bToggle = false;
 			for (int i = 0; i < anItem.Items.Count; i++)
 				{
@@ -287,11 +299,13 @@
 					// only non empty values
 					if (val.Trim() != "")
 						{
-						// make 2 column table
+						// open tr unless this pair joins a pending one
 						if (!bToggle)
 							wr.WriteLine("<tr>");
 						WriteSumaryCaptionValuePair(wr, AlfaHtmlUtility.HtmlEncodeText(Tr.TranslateMM(item.Caption)), val);
-						if (!bToggle)	// close tr if not spanning two cells
+						// with two columns the first pair of a row leaves it open for the second
+						bToggle = TwoColumns && !bToggle;
+						if (!bToggle)	// close tr if it is complete
 							wr.WriteLine("</tr>");
 						}	// if
 					}
@@ -327,6 +341,12 @@
 					wr.WriteLine("</table>");
 					}	// else - not item.IsControl
 				}	// for
+			// odd number of pairs: fill up the last row and close it
+			if (bToggle)
+				{
+				wr.WriteLine("<td colspan='2'></td>");
+				wr.WriteLine("</tr>");
+				}
 			wr.WriteLine("</table>");
 			// panel end	
 			}	// WriteControlGroupSummaryHtml
@@ -346,10 +366,13 @@
 				wr.WriteLine("<td valign='top' class='label' style='width:15%'>" + caption + "</td>");
 			else
 				span++;
+			// With two pairs in a row the neighbour can be higher. The value then has to stay at
+			// the top, next to its own label.
+			string valign = TwoColumns ? " valign='top'" : "";
 			if (span != 1)
-				wr.WriteLine("<td class='value' colspan=" + span + ">" + val + "</td>");
+				wr.WriteLine("<td class='value'" + valign + " colspan=" + span + ">" + val + "</td>");
 			else
-				wr.WriteLine("<td class='value' style='width:35%'>" + val + "</td>");
+				wr.WriteLine("<td class='value'" + valign + " style='width:35%'>" + val + "</td>");
 			}	// WriteSumaryCaptionValuePair
 
 		/// <summary>
